The tutorial prompt has an animator setting for a "no lantern" state and already listens for lanterns moving near or away from tutorial zones, but it does nothing with that news. The animator is never told whether a lantern is around, so a prompt cannot show the player that one is missing.

Let a prompt opt in, from the inspector, to having its no-lantern state follow lantern proximity, starting as missing until a lantern is reported near. With several lanterns, one leaving must not count as none left. Prompts that do not opt in must behave exactly as now.

The component subscribes to `InteractionZoneTutorial.OnLanternMovedNearby` in `Start`, and the handler receives a `StageTimeObjectController` and a `near` flag. Its body is empty, so every report is dropped. Meanwhile `boolNoLantern` sits in the inspector next to `boolShowBackwards`, declared as a bool parameter like its neighbours. Someone setting up a prompt can pick a parameter for it and will see no result from lantern movement. The missing piece is the link between the event and that parameter.

The simplest link would be to write `!near` straight to the animator in the handler. That fails as soon as more than one lantern is involved, because the event names a controller each time and `near` speaks only for that one. Take A arriving, B arriving, then A leaving. Today all three reports do nothing. With plain negation the bool would go false, false, true, and the prompt would claim there is no lantern while B is still there. Keeping the set of controllers last reported near gives counts of one, two and one, so the bool is false throughout. When B leaves as well, the count reaches zero and the bool becomes true.

A set also suits this better than an integer counter. If the same controller is reported near twice, a counter climbs to two and needs two departures to come back down. With a set the second arrival changes nothing, and one departure clears it. A departure for a controller that was never reported near is equally harmless, where a counter would drop below zero. `HashSet` lives in `System.Collections.Generic`, so no new dependency comes in.

I want this to be opt-in. Some animator controllers may already have transitions on the no-lantern parameter that never fire because nothing feeds it from the event, and waking them all at once would alter prompts nobody asked to alter. Movement prompts probably have no interest in lanterns either. So `trackLantern` defaults to false, and while it is off `SyncNoLantern` returns before it touches the animator. The garden scene script adds this component from code and PlayMaker actions call `Show` on it; neither sets the option, so both get what they get today.

The starting value needs care. If the bool were written only on an event, a tracked prompt that never meets a lantern would sit at the animator's own default, which is probably false, and would never say that one is missing. `Start` therefore syncs once, right after subscribing, and an empty set gives true. The limit is that a lantern which moved near before this `Start` ran is not known, and the prompt reads as missing until the next report about it. Whether zones repeat their state to late subscribers still has to be checked.

The set is filled whether or not the option is on. The field is public and could be switched on during play, and the next event then writes a correct value rather than one built from a partial history. Switching it off during play leaves the bool at its last value, which fits the promise that an untracked prompt leaves the parameter alone.

A lantern can also be destroyed while it is near, possibly without a leaving report. I drop destroyed controllers at the start of each lantern event, before recording the new one, so they cannot hold the count up for good. If the last one is destroyed and no further event arrives, the bool stays false until something else is reported. Polling every frame would close that gap, but it seems too much for a hint.

I leave the no-lantern bool independent of whether the prompt is being shown. The animator can combine the two parameters itself, and gating one on the other here would rest on a guess about when a zone becomes interactive. A test should pin the starting true with tracking on, the A and B sequence, a repeated arrival followed by one departure, and an untouched parameter with tracking off.

@@ -2,7 +2,8 @@
  * Drives a tutorial prompt through Animator bools. Each instance registers in a static list,
  * announces itself on Start, and listens to tutorial-zone and pause events. IsShowing stores the
  * requested visibility, while the animator's showing bool is also held false during a pause. The
- * pause and unpause handlers resync that bool.
+ * pause and unpause handlers resync that bool. With trackLantern on, the no-lantern bool follows
+ * whether any lantern was last reported near a tutorial zone.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public int boolShowBackwards;
     [AnimatorParamater(AnimatorControllerParameterType.Bool, "")]
     public int boolNoLantern;
+    /// <summary>
+    /// When on, boolNoLantern is true while no lantern is reported near a tutorial zone. When off,
+    /// this component leaves that bool alone.
+    /// </summary>
+    [Tooltip("Set the no-lantern bool from lantern proximity. When off, that bool is left alone.")]
+    public bool trackLantern = false;
 
     public bool IsShowing {
         get {
@@ -50,6 +57,17 @@
         }
     }
     private bool _isShowing = false;
+
+    // Every controller whose last report said it was near. One lantern leaving must not hide the
+    // fact that another is still there, so a single flag is not enough.
+    private readonly HashSet<StageTimeObjectController> _lanternsNearby = new HashSet<StageTimeObjectController>();
+
+    private void SyncNoLantern() {
+        if (!trackLantern) {
+            return;
+        }
+        AnimationUtils.SafeSetBool(animator, boolNoLantern, _lanternsNearby.Count == 0);
+    }
 
     public void Show(TutorialToShow toShow) {
         // NONE sets every bool false. Interact sets only press. MoveBoth sets both direction
@@ -69,6 +87,8 @@
     private void Start() {
         InteractionZoneTutorial.OnBecameInteractive += InteractionZoneTutorial_OnBecameInteractive;
         InteractionZoneTutorial.OnLanternMovedNearby += InteractionZoneTutorial_OnLanternMovedNearby;
+        // No lantern has been reported yet, so a tracking prompt starts in the no-lantern state.
+        SyncNoLantern();
         instances.Add(this);
         OnNewTutorialGUICreated.CallSafe(this);
         PauseMenu.OnGamePaused += PauseMenu_OnGamePaused;
@@ -100,5 +120,15 @@
     }
 
     void InteractionZoneTutorial_OnLanternMovedNearby(StageTimeObjectController controller, bool near) {
+        // A lantern destroyed while near may never report that it left.
+        _lanternsNearby.RemoveWhere(lantern => lantern == null);
+        // The set is kept up to date even when tracking is off, so it is right if tracking is
+        // switched on later.
+        if (near) {
+            _lanternsNearby.Add(controller);
+        } else {
+            _lanternsNearby.Remove(controller);
+        }
+        SyncNoLantern();
     }
 }
